When a worker looks for somewhere to deliver construction materials, every buildable is ranked by distance alone. The high-priority construction flag has no effect, so a worker standing next to an ordinary site keeps supplying it while a site the player marked urgent waits for materials. Material deliveries should honour that priority. A buildable flagged as a high-priority construction should be supplied before ordinary ones, and distance should still decide the order within each group. When nothing is marked high priority, the choice and the order must stay exactly as they are today.

Workers find a delivery target through two static entry points. `findAwaitingMaterials( character, resourceType )` asks `Construction` and `ConstructionComponent` for their best candidate and picks between the two. The overload without a resource type builds a `SortedList<float, Buildable>` keyed by distance and returns its `Values`. Both subclasses get their single best candidate from `findNearestAwaitingMaterials`. That method fills a sorted list through `addAwaitingMaterials` and returns `awaitingBuildables.Values[0]`, the smallest distance, or null when the list is empty.

Distance is the only ranking anywhere in this path. The base class already declares `isHighPriorityConstruction()`, returning false by default, and the subclasses probably override it from the player's priority button. Nothing in the material search ever calls it. So the priority the player sets can speed up building, depending on how builders use it elsewhere, but it cannot speed up delivery. A buildable cannot be built until `isAwaitingBuilder` sees empty pending costs, so delivery is where priority matters most.

I want a strict precedence. High-priority buildables come first, and distance orders buildables inside each group. A second option would be to fold priority into the sort key by subtracting a large constant from the distance. The `DuplicateKeyComparer` would accept that, but the keys would stop meaning distance, and the constant would have to outweigh any map distance plus the 20-unit location bias. Ranking on priority first and distance second says the same thing more plainly and cannot break on a big map.

In `findNearestAwaitingMaterials` the sorted list is already nearest first. I only need to walk it and return the first buildable whose `isHighPriorityConstruction()` is true, and fall back to index 0 if there is none. The walk gives the nearest high-priority buildable, or the nearest buildable overall when none is flagged. That is exactly today's result whenever no buildable has the flag. `Construction` and `ConstructionComponent` both go through this method, so each of them now offers its best candidate by the new rule without any change on their side.

The mixed case in `findAwaitingMaterials( character, resourceType )` also needs a rule. When both a construction and a component come back, the code now adds the 20-unit bias against the other location and takes the smaller distance. I add a check before that comparison. If exactly one of the two candidates is high priority, it wins. If both or neither are flagged, the existing biased distance comparison runs unchanged. The cases with only one non-null candidate stay as they are.

Here is an example. An exterior character has an ordinary construction 10 away and a high-priority component 15 away. Today the component's distance becomes 15 + 20 = 35 against 10, and the construction is picked. With the change, the priority flags differ, so the component is returned. An interior character with two ordinary candidates, a construction 10 away and a component 25 away, still compares 30 with 25 and picks the component, as before.

The list overload needs the same ordering so that callers working through the whole list see urgent sites first. I add a small protected static helper. It copies a list into a new `List<Buildable>`, taking the high-priority entries first and then the rest, and keeps the original relative order in each pass. The input is already sorted by distance, so each group stays nearest first. `findAwaitingMaterials( character )` returns the helper's output instead of the raw `Values`.

As an example, take buildables A (ordinary, 5 away), B (high priority, 8 away) and C (ordinary, 12 away). Today the result is A, B, C. With the change it is B, A, C. With no flags set, both passes together reproduce the input order exactly.

The overload's return type stays `IList<Buildable>`. The difference is that callers now get a fresh list instead of a live view over the sorted list. That view was local to the method and nothing else kept the sorted list, so callers probably only enumerate the result. A copy is just as good for them and cannot surprise anyone who expected the list to change later.

I considered keying the rule on `isHighPriority()` instead, since the class has both methods. `isHighPriorityConstruction()` is the one whose name speaks about construction, and `isHighPriority()` probably serves some other ordering, possibly module operation. Delivering construction materials is part of construction, so I use `isHighPriorityConstruction()`. I also add a doc comment on that method saying it now affects material deliveries, so a subclass author knows what overriding it does.

Some behaviour deliberately stays the same. Exterior constructions are still searched only while `SecurityManager` allows going outside, so priority never sends a worker out during an alert. `addAwaitingMaterials` still filters by `isAwaitingMaterials` and, when a resource type is given, by the predicted pending costs, excluding the searching character. A high-priority buildable whose remaining needs are already covered by other carriers therefore still drops out of the search by resource type, which keeps workers from piling onto one site.

There are edge cases. An empty list still yields null from `findNearestAwaitingMaterials` and an empty list from the overload. If several high-priority buildables are present, the nearest of them wins, and ties keep the sorted list's order. Priority is read at search time, so a flag the player toggles takes effect on the next search, with nothing to invalidate.

Tests should check three things. With no flags set, the existing assertions still hold: `findAwaitingMaterials( outside, Metal )` returns the construction or the component exactly as before. A high-priority component that is farther away than an ordinary construction is returned for a character outside. And the list overload puts a farther high-priority buildable ahead of a nearer ordinary one while keeping distance order inside each group.

The comments change with the code. The "Return the closer one" comment now covers only the case where priorities are equal. The comment at the sorted-list creation mentions the reordering, and the comment in `findNearestAwaitingMaterials` no longer claims index 0 is always the answer.

@@ -151,6 +151,10 @@
 			return !isDestroyed() && mState == BuildableState.Placed && ( mPendingConstructionCosts != null && ( !mPendingConstructionCosts.isEmpty() ) );
 		}
 
+		/// <summary>
+		/// High priority constructions are supplied with materials before other buildables: the
+		/// finders below prefer them and use distance only to order buildables of equal priority.
+		/// </summary>
 		virtual public bool isHighPriorityConstruction()
 		{
 			return false;
@@ -452,7 +456,15 @@
 			}
 			else if ( awaitingConstruction != null && awaitingComponent != null )
 			{
-				// Return the closer one
+				// A high priority buildable wins over a normal one regardless of distance
+				bool constructionHighPriority = awaitingConstruction.isHighPriorityConstruction();
+				bool componentHighPriority = awaitingComponent.isHighPriorityConstruction();
+				if ( constructionHighPriority != componentHighPriority )
+				{
+					return ( constructionHighPriority ? awaitingConstruction : awaitingComponent );
+				}
+
+				// Otherwise, with equal priority, return the closer one
 				float distanceToConstruction = ( awaitingConstruction.getPosition() - character.getPosition() ).magnitude;
 				float distanceToComponent = ( awaitingComponent.getPosition() - character.getPosition() ).magnitude;
 
@@ -476,7 +488,8 @@
 
 		static public IList<Buildable> findAwaitingMaterials( Character character )
 		{
-			// Create a sorted list based on distance
+			// Create a sorted list based on distance; high priority constructions are moved ahead
+			// of the rest before returning
 			SortedList<float, Buildable> awaitingBuildables =
 				new SortedList<float, Buildable>( new DuplicateKeyComparer<float>() );
 
@@ -488,7 +501,7 @@
 
 			ConstructionComponent.findConstructionAwaitingMaterials( character, awaitingBuildables );
 
-			return awaitingBuildables.Values;
+			return prioritize( awaitingBuildables.Values );
 		}
 
 		/// <summary>
@@ -513,8 +526,43 @@
 		{
 			SortedList<float, Buildable> awaitingBuildables = new SortedList<float, Buildable>( new DuplicateKeyComparer<float>() );
 			addAwaitingMaterials( buildables, character, resourceType, awaitingBuildables );
-			// Index 0 holds the smallest distance; an empty list yields null.
-			return awaitingBuildables.Count > 0 ? awaitingBuildables.Values[0] : null;
+			// The list is ordered by distance, so the first high priority construction found is the
+			// nearest one; without any, index 0 holds the smallest distance. An empty list yields null.
+			IList<Buildable> values = awaitingBuildables.Values;
+			for ( int i = 0; i < values.Count; ++i )
+			{
+				if ( values[i].isHighPriorityConstruction() )
+				{
+					return values[i];
+				}
+			}
+			return values.Count > 0 ? values[0] : null;
+		}
+
+		/// <summary>
+		/// Returns a new list with the high priority constructions first, keeping the given order
+		/// (nearest first) within the high priority and the normal group.
+		/// </summary>
+		protected static IList<Buildable> prioritize( IList<Buildable> buildables )
+		{
+			List<Buildable> prioritized = new List<Buildable>( buildables.Count );
+			for ( int i = 0; i < buildables.Count; ++i )
+			{
+				if ( buildables[i].isHighPriorityConstruction() )
+				{
+					prioritized.Add( buildables[i] );
+				}
+			}
+
+			for ( int i = 0; i < buildables.Count; ++i )
+			{
+				if ( !buildables[i].isHighPriorityConstruction() )
+				{
+					prioritized.Add( buildables[i] );
+				}
+			}
+
+			return prioritized;
 		}
 
 
